The formula engine only computes IF, SUM, TIME and FALSE itself, plus a few functions registered from elsewhere. Formulas that use the everyday aggregates and logic functions, COUNT, AVERAGE, MIN, MAX, ABS, MOD, AND, OR and NOT, are not recognised at all, so cells built on them cannot be parsed or recalculated. Please support these functions with Excel's function numbers and the same seven languages of local names, and make them follow Excel's rules for arguments and results. IF and SUM must keep giving exactly what they give today.

The registry is small. InitFunctions builds an array of Function objects and places each one in FunctionsList at the index of its Excel function number, leaving null in the gaps. IsFunction and GetFunction(string) search that list by English or local name, and GetFunction(int) indexes it. Any name that no registered function answers to makes IsFunction false, so a formula such as AVERAGE(A1:A3) or AND(B1,B2) is not recognised. Those are among the most common worksheet functions, and their lack is the largest gap in this file.

I will add COUNT, AVERAGE, MIN, MAX, ABS, MOD, AND, OR and NOT. I give them Excel's own numbers: COUNT 0, AVERAGE 5, MIN 6, MAX 7, ABS 24, AND 36, OR 37, NOT 38 and MOD 39. The IDs matter beyond this file because the formula token stream stores the function number, so a workbook that is written out must carry the number Excel expects. The registration loop already handles ID 0: with an empty list it adds one null and then stores COUNT at index 0. GetFunction(int) checks that the id is not negative and is below Count, so 0 is accepted. I list the new constructors in InitFunctions. The order in that array does not matter, because the loop stores each function by its ID.

Every class follows the pattern of the existing ones. Each has a Names table in the order English, Norwegian, German, Spanish, French, Italian, Portuguese. It sets _ID, _Name, LocalName, _MinPar, _MaxPar, _RetClass 'V', and a ParamClass. COUNT, AVERAGE, MIN, MAX, AND and OR take 1 to 30 arguments of class 'R', exactly as SUM does. The parser probably flattens range arguments into single values before it calls Calculate, and SUM's body already relies on that. ABS and NOT take one 'V' argument, and MOD takes two. Some local names are not plain letters, such as the Italian CONTA.NUMERI. The English name always works anyway, because HasName compares both names.

The most important design question is how the aggregates read their arguments. SUM already encodes a rule. A string that BOOLERR.ErrorCode recognises as an error value is returned at once. Other strings are ignored. Booleans are ignored, and so is null, because IsDouble(null) is false. Everything else that IsDouble accepts is added. I could copy that loop into AVERAGE, MIN and MAX, but four copies would drift apart. Instead I lift it into a helper on Functions, NumbersOf, next to ObjectToDouble. It returns the numbers in argument order and passes back the first error value through an out parameter. SUM then becomes a thin user of the helper. Its behaviour stays identical: the same values are skipped, the first error in the same iteration order is returned, and the numbers are added in the same order, so even floating-point rounding is unchanged. For SUM(1, "x", TRUE, "#DIV/0!"), today's loop returns "#DIV/0!", and the helper version returns it too. For SUM(2, 3.5) both give 5.5.

On top of that helper, AVERAGE divides the sum by the count. With no numbers at all it throws DivideByZeroException, as Excel reports #DIV/0! for an empty average. The engine probably turns that exception into the error text, the same way TIME documents its OverflowException as #NUM!, but this still has to be checked in the parser. MIN and MAX return 0 when no numbers are present, which is Excel's result, and otherwise return the smallest or largest value. COUNT is different on purpose. Excel's COUNT ignores error values instead of returning them. So it counts only non-string, non-boolean values that IsDouble accepts, which are exactly the values SUM would add. COUNT(1, "a", TRUE, null) is therefore 1. It returns a double, as SUM does.

The logic functions need a truth conversion, and IF already has one written inline. A bool stands for itself. A non-empty text that is not a number must be a name of TRUE or FALSE, otherwise an OperandOfFunctionException with IF's own message is thrown. Any other value goes through ObjectToDouble and is true when it is not 0. I move this into a helper on Functions, ObjectToBool, which takes the exception message as a parameter. IF then passes exactly "The condition of IF is not a truth value.", so its texts and results stay as they are. The helper uses IsBool and FunctionsList[35] the same way, so FALSE in every language still reads as false.

AND and OR see flattened ranges, and those can hold empty cells and ordinary text, which Excel skips inside references. So I add a second helper, TruthValuesOf. It skips null and "", returns the first error value it meets, and skips texts that are neither numbers nor TRUE or FALSE names. Every remaining value goes through ObjectToBool, and the message passed in names the argument, although after these filters the call can no longer fail on text. If nothing usable is left, AND and OR throw an OperandOfFunctionException, since Excel answers such a call with #VALUE!. Otherwise AND is true when no false value is present, and OR is true when a true value is present.

NOT takes a single value. If that value is an error text, NOT returns it unchanged, as Excel propagates errors. Otherwise it negates ObjectToBool with a NOT-specific message. I do not add this error pass-through to IF. IF today throws on an error-text condition, and the task says IF must not change.

For ABS and MOD I reuse ObjectToDouble. Arguments therefore follow the same conversion as TIME's: empty is 0, TRUE is 1, and numeric text is read, while anything else throws. The arguments arrive last argument first, as the Function.Calculate summary says, so in MOD the number sits at Values[1] and the divisor at Values[0]. A divisor of 0 throws DivideByZeroException. Otherwise the result is number minus divisor times the floor of number over divisor, which keeps the sign of the divisor as Excel does. MOD(-7, 3) gives -7 - 3 × floor(-2.33...) = -7 + 9 = 2. MOD(7, -3) gives 7 - (-3) × (-3) = -2. ABS(-4.5) is 4.5.

One side effect concerns name lookup. Names like OR, AND or E (the Italian and Portuguese AND) now make IsFunction true. The parser only treats a name as a function when a '(' follows it, so a cell reference such as OR1 is not affected. Before this change such a call simply failed to parse. The Spanish SI still belongs only to IF. I checked that the new local names do not collide with IF, SUM, TIME or FALSE. GetFunction(string) returns the lowest-numbered match, so any collision would be resolved by ID order, but I do not expect one.

No other part of the file needs to change. IsBool still reads FunctionsList[35]. The exception classes already cover the new failure cases. The doc comments of IF and SUM stay true: IF still chooses its branches the same way, and SUM still leaves out texts and booleans.

Tests should pin down a few things. SUM must give the same results as before, including returning the first error in argument-iteration order. IF must still throw with its exact message for a condition like "abc" and treat "FALSCH" as false when LocId is 2. COUNT must ignore errors, text and booleans. AVERAGE must give 2 for 1, 2 and 3, and fail on no numbers. MIN and MAX must return 0 with no numbers. MOD must hold the sign cases above and fail on a zero divisor. AND(TRUE, 1, "text") must be true because the text is skipped, AND(null) must fail, and OR must return an error value found among its arguments. Finally, GetFunction(0) must return COUNT and GetFunction("MITTELWERT") must return AVERAGE when LocId is 2.

@@ -34,8 +34,10 @@
 		internal static void InitFunctions()
 		{
 			Function[] functions = {
-				new FunctionIF(LocId), new FunctionSUM(LocId), new FunctionTAN(LocId), new FunctionPI(LocId),
-				new FunctionFALSE(LocId), new FunctionTIME(LocId), new FunctionSUBSTITUTE(LocId),
+				new FunctionCOUNT(LocId), new FunctionIF(LocId), new FunctionSUM(LocId), new FunctionAVERAGE(LocId),
+				new FunctionMIN(LocId), new FunctionMAX(LocId), new FunctionTAN(LocId), new FunctionPI(LocId),
+				new FunctionABS(LocId), new FunctionFALSE(LocId), new FunctionAND(LocId), new FunctionOR(LocId),
+				new FunctionNOT(LocId), new FunctionMOD(LocId), new FunctionTIME(LocId), new FunctionSUBSTITUTE(LocId),
 				new FunctionTIMEVALUE(LocId), new FunctionSLN(LocId), new FunctionROUNDUP(LocId) };
 			List<Function> list = new List<Function>();
 			foreach (Function function in functions)
@@ -68,6 +70,30 @@
 			return numbers;
 		}
 
+		/// <summary>
+		/// The numbers among function arguments as SUM counts them: texts, booleans and empty values
+		/// are left out, and the first error value found is passed back instead.
+		/// </summary>
+		internal static List<double> NumbersOf(object[] values, out object error)
+		{
+			List<double> numbers = new List<double>();
+			error = null;
+			foreach (object value in values)
+			{
+				if (value is string)
+				{
+					if (BOOLERR.ErrorCode((string)value) >= 0)
+					{
+						error = value;
+						return numbers;
+					}
+				}
+				else if (!(value is bool) && IsDouble(value))
+					numbers.Add(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			}
+			return numbers;
+		}
+
 		internal static bool IsNumber(char ch)
 		{
 			return ch >= '0' && ch <= '9';
@@ -107,6 +133,54 @@
 		{
 			return FunctionsList[35].HasName(text) || string.Equals(text, TrueNames[0], StringComparison.OrdinalIgnoreCase) ||
 				string.Equals(text, TrueNames[LocId], StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts a function argument to a truth value as IF reads its condition: a boolean as it is,
+		/// the name of TRUE or FALSE, otherwise a number that is true when not 0 (empty is 0).
+		/// </summary>
+		/// <exception cref="OperandOfFunctionException">The argument is a text other than TRUE, FALSE or a number.</exception>
+		internal static bool ObjectToBool(object value, string message)
+		{
+			if (value is bool)
+				return (bool)value;
+			if (value is string && !IsDouble(value) && (string)value != "")
+			{
+				if (!IsBool((string)value))
+					throw new OperandOfFunctionException(message);
+				return !FunctionsList[35].HasName((string)value);
+			}
+			return ObjectToDouble(new object[] { value })[0] != 0;
+		}
+
+		/// <summary>
+		/// The truth values among the arguments of AND and OR: empty values and texts that are neither
+		/// numbers nor TRUE or FALSE are left out, and the first error value found is passed back instead.
+		/// </summary>
+		internal static List<bool> TruthValuesOf(object[] values, out object error)
+		{
+			List<bool> truths = new List<bool>();
+			error = null;
+			foreach (object value in values)
+			{
+				if (value == null)
+					continue;
+				string text = value as string;
+				if (text != null)
+				{
+					if (text == "")
+						continue;
+					if (BOOLERR.ErrorCode(text) >= 0)
+					{
+						error = value;
+						return truths;
+					}
+					if (!IsDouble(text) && !IsBool(text))
+						continue;
+				}
+				truths.Add(ObjectToBool(value, "The argument \"" + value + "\" is not a truth value."));
+			}
+			return truths;
 		}
 
 		internal static bool Is2DRef(object value)
@@ -324,6 +398,36 @@
 	#region Functions
 
 	/// <summary>
+	/// COUNT(value1, ...): how many of the values are numbers; texts, booleans, empty values and
+	/// error values are not counted.
+	/// </summary>
+	internal class FunctionCOUNT : Function
+	{
+		public FunctionCOUNT(int locationId)
+		{
+			string[] Names = { "COUNT", "ANTALL", "ANZAHL", "CONTAR", "NB", "CONTA.NUMERI", "CONTAR" };
+			_ID = 0;
+			_Name = "COUNT";
+			LocalName = Names[locationId];
+			_MinPar = 1;
+			_MaxPar = 30;
+			_RetClass = 'V';
+			_ParamClass = new char[_MaxPar];
+			for (int i = 0; i < _MaxPar; i++)
+				_ParamClass[i] = 'R';
+		}
+
+		public override object Calculate(object[] Values)
+		{
+			double count = 0;
+			foreach (object value in Values)
+				if (!(value is string) && !(value is bool) && Functions.IsDouble(value))
+					count++;
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// IF(condition, value if true[, value if false]).
 	/// </summary>
 	internal class FunctionIF : Function
@@ -346,18 +450,7 @@
 		/// <exception cref="OperandOfFunctionException">The condition is a text other than TRUE or FALSE.</exception>
 		public override object Calculate(object[] Values)
 		{
-			object condition = Values[Values.Length - 1];
-			bool holds;
-			if (condition is bool)
-				holds = (bool)condition;
-			else if (condition is string && !Functions.IsDouble(condition) && (string)condition != "")
-			{
-				if (!Functions.IsBool((string)condition))
-					throw new OperandOfFunctionException("The condition of IF is not a truth value.");
-				holds = !Functions.FunctionsList[35].HasName((string)condition);
-			}
-			else
-				holds = Functions.ObjectToDouble(new object[] { condition })[0] != 0;
+			bool holds = Functions.ObjectToBool(Values[Values.Length - 1], "The condition of IF is not a truth value.");
 			if (holds)
 				return Values[Values.Length - 2];
 			return Values.Length == 3 ? Values[0] : false;
@@ -388,18 +481,118 @@
 		/// </summary>
 		public override object Calculate(object[] Values)
 		{
+			object error;
+			List<double> numbers = Functions.NumbersOf(Values, out error);
+			if (error != null)
+				return error;
 			double sum = 0;
-			foreach (object value in Values)
-			{
-				if (value is string)
-				{
-					if (BOOLERR.ErrorCode((string)value) >= 0)
-						return value;
-				}
-				else if (!(value is bool) && Functions.IsDouble(value))
-					sum += Convert.ToDouble(value, CultureInfo.InvariantCulture);
-			}
+			foreach (double number in numbers)
+				sum += number;
 			return sum;
+		}
+	}
+
+	/// <summary>
+	/// AVERAGE(number1, ...): the mean of the numbers; texts and booleans of ranges are left out.
+	/// </summary>
+	internal class FunctionAVERAGE : Function
+	{
+		public FunctionAVERAGE(int locationId)
+		{
+			string[] Names = { "AVERAGE", "GJENNOMSNITT", "MITTELWERT", "PROMEDIO", "MOYENNE", "MEDIA", "MÉDIA" };
+			_ID = 5;
+			_Name = "AVERAGE";
+			LocalName = Names[locationId];
+			_MinPar = 1;
+			_MaxPar = 30;
+			_RetClass = 'V';
+			_ParamClass = new char[_MaxPar];
+			for (int i = 0; i < _MaxPar; i++)
+				_ParamClass[i] = 'R';
+		}
+
+		/// <summary>
+		/// The mean of the numeric values; an error value among them is the result.
+		/// </summary>
+		/// <exception cref="DivideByZeroException">There is no number to average (#DIV/0!).</exception>
+		public override object Calculate(object[] Values)
+		{
+			object error;
+			List<double> numbers = Functions.NumbersOf(Values, out error);
+			if (error != null)
+				return error;
+			if (numbers.Count == 0)
+				throw new DivideByZeroException("AVERAGE has no number to average.");
+			double sum = 0;
+			foreach (double number in numbers)
+				sum += number;
+			return sum / numbers.Count;
+		}
+	}
+
+	/// <summary>
+	/// MIN(number1, ...): the smallest of the numbers, or 0 without any.
+	/// </summary>
+	internal class FunctionMIN : Function
+	{
+		public FunctionMIN(int locationId)
+		{
+			string[] Names = { "MIN", "MIN", "MIN", "MIN", "MIN", "MIN", "MÍNIMO" };
+			_ID = 6;
+			_Name = "MIN";
+			LocalName = Names[locationId];
+			_MinPar = 1;
+			_MaxPar = 30;
+			_RetClass = 'V';
+			_ParamClass = new char[_MaxPar];
+			for (int i = 0; i < _MaxPar; i++)
+				_ParamClass[i] = 'R';
+		}
+
+		public override object Calculate(object[] Values)
+		{
+			object error;
+			List<double> numbers = Functions.NumbersOf(Values, out error);
+			if (error != null)
+				return error;
+			double min = numbers.Count == 0 ? 0 : numbers[0];
+			foreach (double number in numbers)
+				if (number < min)
+					min = number;
+			return min;
+		}
+	}
+
+	/// <summary>
+	/// MAX(number1, ...): the largest of the numbers, or 0 without any.
+	/// </summary>
+	internal class FunctionMAX : Function
+	{
+		public FunctionMAX(int locationId)
+		{
+			string[] Names = { "MAX", "MAKS", "MAX", "MAX", "MAX", "MAX", "MÁXIMO" };
+			_ID = 7;
+			_Name = "MAX";
+			LocalName = Names[locationId];
+			_MinPar = 1;
+			_MaxPar = 30;
+			_RetClass = 'V';
+			_ParamClass = new char[_MaxPar];
+			for (int i = 0; i < _MaxPar; i++)
+				_ParamClass[i] = 'R';
+		}
+
+		public override object Calculate(object[] Values)
+		{
+			object error;
+			List<double> numbers = Functions.NumbersOf(Values, out error);
+			if (error != null)
+				return error;
+			double max = numbers.Count == 0 ? 0 : numbers[0];
+			foreach (double number in numbers)
+				if (number > max)
+					max = number;
+			return max;
 		}
 	}
 
@@ -440,6 +633,58 @@
 	}
 
 	/// <summary>
+	/// ABS(number): the number without its sign.
+	/// </summary>
+	internal class FunctionABS : Function
+	{
+		public FunctionABS(int locationId)
+		{
+			string[] Names = { "ABS", "ABS", "ABS", "ABS", "ABS", "ASS", "ABS" };
+			_ID = 24;
+			_Name = "ABS";
+			LocalName = Names[locationId];
+			_MinPar = 1;
+			_MaxPar = 1;
+			_RetClass = 'V';
+			_ParamClass = new char[] { 'V' };
+		}
+
+		public override object Calculate(object[] Values)
+		{
+			return Math.Abs(Functions.ObjectToDouble(Values)[0]);
+		}
+	}
+
+	/// <summary>
+	/// MOD(number, divisor): the remainder of the division, with the sign of the divisor.
+	/// </summary>
+	internal class FunctionMOD : Function
+	{
+		public FunctionMOD(int locationId)
+		{
+			string[] Names = { "MOD", "REST", "REST", "RESIDUO", "MOD", "RESTO", "RESTO" };
+			_ID = 39;
+			_Name = "MOD";
+			LocalName = Names[locationId];
+			_MinPar = 2;
+			_MaxPar = 2;
+			_RetClass = 'V';
+			_ParamClass = new char[] { 'V', 'V' };
+		}
+
+		/// <exception cref="DivideByZeroException">The divisor is 0 (#DIV/0!).</exception>
+		public override object Calculate(object[] Values)
+		{
+			double[] numbers = Functions.ObjectToDouble(Values);
+			double number = numbers[1];
+			double divisor = numbers[0];
+			if (divisor == 0)
+				throw new DivideByZeroException("MOD divides by 0.");
+			return number - divisor * Math.Floor(number / divisor);
+		}
+	}
+
+	/// <summary>
 	/// FALSE(): the boolean FALSE.
 	/// </summary>
 	internal class FunctionFALSE : Function
@@ -462,6 +707,97 @@
 		}
 	}
 
+	/// <summary>
+	/// AND(logical1, ...): TRUE when every truth value among the arguments is TRUE.
+	/// </summary>
+	internal class FunctionAND : Function
+	{
+		public FunctionAND(int locationId)
+		{
+			string[] Names = { "AND", "OG", "UND", "Y", "ET", "E", "E" };
+			_ID = 36;
+			_Name = "AND";
+			LocalName = Names[locationId];
+			_MinPar = 1;
+			_MaxPar = 30;
+			_RetClass = 'V';
+			_ParamClass = new char[_MaxPar];
+			for (int i = 0; i < _MaxPar; i++)
+				_ParamClass[i] = 'R';
+		}
+
+		/// <exception cref="OperandOfFunctionException">No argument is a truth value.</exception>
+		public override object Calculate(object[] Values)
+		{
+			object error;
+			List<bool> truths = Functions.TruthValuesOf(Values, out error);
+			if (error != null)
+				return error;
+			if (truths.Count == 0)
+				throw new OperandOfFunctionException("AND has no truth value among its arguments.");
+			return !truths.Contains(false);
+		}
+	}
+
+	/// <summary>
+	/// OR(logical1, ...): TRUE when any truth value among the arguments is TRUE.
+	/// </summary>
+	internal class FunctionOR : Function
+	{
+		public FunctionOR(int locationId)
+		{
+			string[] Names = { "OR", "ELLER", "ODER", "O", "OU", "O", "OU" };
+			_ID = 37;
+			_Name = "OR";
+			LocalName = Names[locationId];
+			_MinPar = 1;
+			_MaxPar = 30;
+			_RetClass = 'V';
+			_ParamClass = new char[_MaxPar];
+			for (int i = 0; i < _MaxPar; i++)
+				_ParamClass[i] = 'R';
+		}
+
+		/// <exception cref="OperandOfFunctionException">No argument is a truth value.</exception>
+		public override object Calculate(object[] Values)
+		{
+			object error;
+			List<bool> truths = Functions.TruthValuesOf(Values, out error);
+			if (error != null)
+				return error;
+			if (truths.Count == 0)
+				throw new OperandOfFunctionException("OR has no truth value among its arguments.");
+			return truths.Contains(true);
+		}
+	}
+
+	/// <summary>
+	/// NOT(logical): the opposite truth value; an error value is passed on.
+	/// </summary>
+	internal class FunctionNOT : Function
+	{
+		public FunctionNOT(int locationId)
+		{
+			string[] Names = { "NOT", "IKKE", "NICHT", "NO", "NON", "NON", "NÃO" };
+			_ID = 38;
+			_Name = "NOT";
+			LocalName = Names[locationId];
+			_MinPar = 1;
+			_MaxPar = 1;
+			_RetClass = 'V';
+			_ParamClass = new char[] { 'V' };
+		}
+
+		/// <exception cref="OperandOfFunctionException">The argument is a text other than TRUE, FALSE or a number.</exception>
+		public override object Calculate(object[] Values)
+		{
+			string text = Values[0] as string;
+			if (text != null && BOOLERR.ErrorCode(text) >= 0)
+				return text;
+			return !Functions.ObjectToBool(Values[0], "The argument of NOT is not a truth value.");
+		}
+	}
+
 	#endregion
 
 	#region Exceptions
